If the game dies part way through Commit, the newest save can be lost. The data file is already replaced while the metadata still describes the older one, so loading goes back to the backup. Where no backup name is set, the only complete copy can be left under the .tmp name, where nothing looks for it. An interrupted save should be completed, or its unusable leftover discarded, at the next load, existence check or Commit. A damaged save must no longer push a good backup out, and deleting a save must leave no leftover behind. Metadata keys and file names stay as they are.

The trouble is the order of work inside Commit. Today SaveData runs first and SaveMetadata second. SaveData itself starts with MakeBackup, which moves the current save to the backup path, and only then writes the new bytes to the .tmp file, deletes whatever still stands at the save path and moves the .tmp file there. The metadata holding the new hash reaches the disk last of all.

Take a save in a settled state: the primary holds D1 with hash H1, the backup holds D0 with hash H0, and the metadata records H1 under "hash" and H0 under "hashBackup". Commit is asked to store D2. If the process dies after File.Move but before SaveMetadata, the primary holds D2, the backup holds D1, and the metadata on disk still says H1 and H0. The header comment says the chooser prefers a file whose hash was recorded, so loading returns D1. The player's newest save is intact on disk and is passed over.

The second window is worse. When GetPathToBackupSaveFile gives null, MakeBackup does nothing, and SaveData deletes the old primary just before moving the .tmp file. Dying between File.Delete and File.Move leaves D2 only under the .tmp name. The loading code starts from GetPathToSaveFile and isExists goes through GetModifiedTime, so probably neither ever considers that file. LocalSaveFile overrides GetBackupSaveFile, so it is likely spared this one, but the base method allows a subclass without a backup.

There is a third weakness in the same place. The comment in SaveData says that writing to the .tmp file first leaves the existing save untouched if the write fails. With a backup configured that is not true, because MakeBackup has already moved the save away and displaced the older backup. A full disk therefore costs one generation even though no new data arrives. The in-memory metadata has also already taken the new hash by then.

I want the order to be: write the temporary file, write the metadata, then swap. After the first step nothing old is touched. After the second step the disk states which bytes are meant to win, so any later interruption can be completed from what is there. Commit then has three visible stages, StageData, SaveMetadata and PromoteTempFile, and still writes metadata exactly once, even when there is no data to store.

I considered handing the .tmp file to SaveFileChooser as a third candidate. That would help loading only; the existence check would need its own knowledge of the file, and the next Commit would still begin from a half-swapped directory. Finishing the swap once, in one routine, means everything after it sees an ordinary primary and backup. I also considered a marker key in the metadata for a pending save, but the existing hash already answers the question, and I do not want to alter what is stored next to players' data.

FinishInterruptedSave decides what to do with a leftover. If its hash equals the "hash" entry read from disk, it is the save that Commit promised, and it is promoted. If not, it is normally a torn write, or one that never got as far as metadata, and it is deleted. The one exception is when neither the save nor its backup passes the CRC32 check: then a leftover with a valid footer is the only usable data and is worth promoting. That covers the version of the second window where the metadata is still old.

Promotion has to be repeatable, because it can itself be interrupted. The hard part is knowing whether the file at the primary path should still move to the backup. I use the recorded backup hash: PromoteTempFile moves the primary only when its content matches "hashBackup". If the move already happened, the primary is absent and that step is skipped. If the old backup was deleted and the move had not happened, the primary is still there, still matches, and moves now.

For that rule to work, "hashBackup" must describe the real bytes. MakeBackup copies the recorded hash without reading the file, so a damaged primary is moved over a good backup as long as any hash key exists. RecordBackupHash reads the primary, requires the CRC32 footer to verify, and stores the hash it computes. A damaged primary leaves the entry alone, fails the match, and is simply replaced while the good backup stays. The existing condition that a hash must already be recorded is kept. The price is reading and hashing the previous save during Commit, which I accept for files of this kind.

Running the first example again: after D2 is staged and the metadata is written, the disk has D1 as primary, D0 as backup, D2 in .tmp, with H2 and H1 recorded. If the process dies there, the next load sees that the leftover hashes to H2, moves D1 to the backup because it matches H1, and moves D2 into place. It returns D2 where the present order can return D1. Without a backup name, dying after the delete leaves D2 in .tmp with H2 recorded, and it is promoted as well.

If metadata writing is what gets cut short, the JSON may be unreadable. The old primary has not moved at that point, so it still passes its own check, the leftover is dropped and the previous save survives. If writing metadata fails with an exception, SaveMetadata reports it and Commit goes on to the swap as it does now; its comment needs rewording because the data file is no longer in place at that moment.

Locking matters because isExists and GetSaveFileContent can now move files. A .tmp file also exists briefly during a healthy Commit, so a reader on another thread must not mistake it for a leftover. FinishInterruptedSave looks for the file first without the lock, which keeps the usual case to a single File.Exists, then takes the same locker and looks again. Commit calls it while already holding that lock, which is fine since C# locks are re-entrant. Failures in there are reported, not thrown, so an existence check does not start raising I/O errors from recovery.

Two smaller things follow. mIsSaved may be set only once this instance's own data is promoted, so it belongs in Commit and not in the shared promotion routine. DeleteFromStorage has to remove the temporary file, and it should do so first: if the process died after the other files were gone, a valid leftover would otherwise look like the only usable copy and bring a deleted save back.

Tests should build each intermediate directory state by hand and then load from a fresh instance. The cases to pin are a recorded leftover beside an old primary, a recorded leftover with the primary already moved, a truncated leftover beside a good primary, and a valid leftover entirely alone. One more should corrupt the primary, run Commit, and check that the earlier backup bytes are still there with a matching "hashBackup". A last one should delete a save with a leftover present and confirm that isExists is false.

@@ -2,9 +2,10 @@
  * Persists one save's bytes and a JSON metadata file next to them, and reads them back with
  * integrity checks. Subclasses supply the base name and an optional backup name, and paths are
  * built in the persistent data directory with .dat and .meta.json. A caller stores bytes with
- * SetSaveFileContent and writes them with Commit. Commit checks the files on disk, moves the
- * previous data file to the backup, writes the new data through a temporary file, then writes
- * metadata holding the data hash, the backup hash and a save time. GetSaveFileContent gives the
+ * SetSaveFileContent and writes them with Commit. Commit checks the files on disk, writes the
+ * new data to a temporary file, then writes metadata holding the data hash, the backup hash and
+ * a save time, and only then moves the previous data file to the backup and the temporary file
+ * into place. A save cut short is finished at the next access. GetSaveFileContent gives the
  * primary and backup files, with their recorded hashes, to SaveFileChooser. The chooser keeps
  * files whose CRC32 checks and prefers one whose hash was recorded.
  */
@@ -80,38 +81,102 @@
 	}
 
 	/// <summary>
-	/// Write data file.
-	/// </summary>
-	private void SaveData()
-	{
-		Log.Write("SaveStateFile", "SaveData mDataCached.len={0} mIsSaved={1}", mDataCached, mIsSaved);
+	/// Path of the temporary file that holds new data until it replaces the save.
+	/// </summary>
+	string GetPathToTempFile()
+	{
+		return GetPathToSaveFile() + ".tmp";
+	}
+
+	/// <summary>
+	/// Write cached data to the temporary file and describe it in metadata. Returns false when
+	/// there is nothing to write. The save and its backup are not touched here.
+	/// </summary>
+	private bool StageData()
+	{
+		Log.Write("SaveStateFile", "StageData mDataCached.len={0} mIsSaved={1}", mDataCached, mIsSaved);
 		// There is nothing to write when no data was set, or when this data was already written
 		// since the last SetSaveFileContent.
 		if (mDataCached.IsNullOrEmpty() || mIsSaved)
-			return;
-		string file = GetPathToSaveFile();
-		string tmpFile = file + ".tmp";
-		Log.Write("SaveStateFile", "SaveData MakeBackup({0})", file);
-		// The backup must be taken before the hash key is overwritten below, because MakeBackup
-		// copies the old hash into the backup key.
-		MakeBackup(file);
+			return false;
+		string tmpFile = GetPathToTempFile();
+		Log.Write("SaveStateFile", "StageData File.WriteAllBytes({0}, ...)", tmpFile);
+		// Writing to a .tmp file first leaves the existing save, its backup and the cached
+		// metadata untouched if the write fails.
+		File.WriteAllBytes(tmpFile, mDataCached);
+		// The backup hash depends on the old hash key, so it is recorded before the key is
+		// overwritten below.
+		RecordBackupHash(GetPathToSaveFile());
 		metadata[hashMetaKey] = makeHash(mDataCached);
 		_lastStamp = DateTime.Now;
 		metadata[lastMetaKey] = StringConverter.ToString(_lastStamp.Value);
-		Log.Write("SaveStateFile", "SaveData File.WriteAllBytes({0}, ...)", tmpFile);
-		// Writing to a .tmp file first leaves the existing save untouched if the write fails. The
-		// original is deleted before the move because File.Move does not overwrite an existing
-		// file.
-		File.WriteAllBytes(tmpFile, mDataCached);
-		Log.Write("SaveStateFile", "SaveData File.Exists({0})={1}", file, File.Exists(file));
-		if (File.Exists(file))
-		{
-			Log.Write("SaveStateFile", "SaveData File.Delete({0})", file);
-			File.Delete(file);
-		}
-		Log.Write("SaveStateFile", "SaveData File.Move({0}, {1})", tmpFile, file);
+		return true;
+	}
+
+	/// <summary>
+	/// Put the temporary file in place of the save. It can be repeated after an interruption at
+	/// any step, because the primary moves to the backup only while it matches the backup hash.
+	/// </summary>
+	void PromoteTempFile(IDictionary<string, object> meta)
+	{
+		string file = GetPathToSaveFile();
+		string tmpFile = GetPathToTempFile();
+		string back = GetPathToBackupSaveFile();
+		string backHash;
+		if (!back.IsNullOrEmpty() && File.Exists(file)
+			&& meta.TryGetStringValue(backMetaKey, out backHash)
+			&& backHash == makeHash(File.ReadAllBytes(file)))
+		{
+			Log.Write("SaveStateFile", "PromoteTempFile File.Move({0}, {1})", file, back);
+			DeleteFile(back);
+			File.Move(file, back);
+		}
+		// A primary that was not moved is deleted, because File.Move does not overwrite an
+		// existing file.
+		DeleteFile(file);
+		Log.Write("SaveStateFile", "PromoteTempFile File.Move({0}, {1})", tmpFile, file);
 		File.Move(tmpFile, file);
-		mIsSaved = true;
+	}
+
+	/// <summary>
+	/// Complete a save that was cut short, or discard its temporary file if it is of no use.
+	/// </summary>
+	void FinishInterruptedSave()
+	{
+		string tmpFile = GetPathToTempFile();
+		if (!File.Exists(tmpFile))
+			return;
+		lock (locker)
+		{
+			// The file may have belonged to a Commit that has finished in the meantime.
+			if (!File.Exists(tmpFile))
+				return;
+			try
+			{
+				var loadedMetaData = LoadMetadata();
+				bool usable = IsTempFileUsable(tmpFile, loadedMetaData);
+				Log.Write("SaveStateFile", "FinishInterruptedSave {0} usable={1}", tmpFile, usable);
+				if (usable)
+					PromoteTempFile(loadedMetaData);
+				else
+					File.Delete(tmpFile);
+			}
+			catch (Exception e)
+			{
+				LogMonitor.ReportError(e, false);
+			}
+		}
+	}
+
+	bool IsTempFileUsable(string tmpFile, IDictionary<string, object> meta)
+	{
+		byte[] data = File.ReadAllBytes(tmpFile);
+		string hash;
+		if (meta.TryGetStringValue(hashMetaKey, out hash) && hash == makeHash(data))
+			return true;
+		// Data that metadata does not know is used only when neither the save nor its backup
+		// passes the CRC32 check.
+		return !IsExistsCore() && BinarySaveCRC32Footer.Check(data);
 	}
 
 	/// <summary>
@@ -148,21 +213,18 @@
 	}
 
 	/// <summary>
-	/// Move existing file to backup state.
-	/// </summary>
-	void MakeBackup(string fileName)
-	{
-		string back = GetPathToBackupSaveFile();
-		// Only a primary whose hash is already recorded is moved, so the backup key receives the
-		// hash describing the moved file. With no backup name configured, the old file is replaced
-		// later in SaveData.
-		if (!back.IsNullOrEmpty() && File.Exists(fileName) && metadata.ContainsKey(hashMetaKey))
-		{
-			if (File.Exists(back))
-				File.Delete(back);
-			File.Move(fileName, back);
-			metadata[backMetaKey] = metadata[hashMetaKey];
-		}
+	/// Record the hash of the existing file as the backup hash, which marks the file to be moved
+	/// to the backup by PromoteTempFile.
+	/// </summary>
+	void RecordBackupHash(string fileName)
+	{
+		if (GetPathToBackupSaveFile().IsNullOrEmpty() || !File.Exists(fileName) || !metadata.ContainsKey(hashMetaKey))
+			return;
+		// A damaged primary is not marked, so the backup key keeps describing the older backup,
+		// which then stays in place.
+		byte[] data = File.ReadAllBytes(fileName);
+		if (BinarySaveCRC32Footer.Check(data))
+			metadata[backMetaKey] = makeHash(data);
 	}
 
 	/// <summary>
@@ -170,8 +232,8 @@
 	/// </summary>
 	void SaveMetadata()
 	{
-		// Write failures are reported rather than thrown, so Commit still completes once the data
-		// file is in place.
+		// Write failures are reported rather than thrown, so Commit still goes on to put the data
+		// file in place.
 		string text = Json.Serialize(metadata);
 		string file = GetPathToMetadataFile();
 		try
@@ -248,6 +310,7 @@
 		// waiting for a Commit.
 		if (mDataCached != null)
 			return mDataCached;
+		FinishInterruptedSave();
 		SaveFileChooser chooser = new SaveFileChooser();
 		string file1 = GetPathToSaveFile();
 		string hash1 = null;
@@ -313,9 +376,17 @@
 		// commits of one file.
 		lock (locker)
 		{
+			FinishInterruptedSave();
 			CheckExistingMetaAndSaveFiles();
-			SaveData();
+			bool staged = StageData();
+			// Metadata reaches the disk before any file is swapped, so an interrupted swap can be
+			// recognized by the recorded hash and finished later.
 			SaveMetadata();
+			if (staged)
+			{
+				PromoteTempFile(metadata);
+				mIsSaved = true;
+			}
 		}
 	}
 
@@ -358,6 +429,7 @@
 		{
 			// The CRC check reads whole files, so its result is cached and recomputed only when
 			// the newest file write time changes.
+			FinishInterruptedSave();
 			DateTime last = GetModifiedTime();
 			if (mIsExists == null || mLastFileTime != last)
 			{
@@ -395,8 +467,10 @@
 
 	public virtual void DeleteFromStorage()
 	{
-		// Removes the primary, metadata and backup files, each only if present, then drops the
-		// cached data and metadata.
+		// Removes the temporary, primary, metadata and backup files, each only if present, then
+		// drops the cached data and metadata. The temporary file goes first, so that it cannot be
+		// taken for the only remaining copy and restored.
+		DeleteFile(GetPathToTempFile());
 		DeleteFile(GetPathToSaveFile());
 		DeleteFile(GetPathToMetadataFile());
 		DeleteFile(GetPathToBackupSaveFile());
